Loading a message contract onto a model that is already being edited throws away what the author has typed. The contract's subject, body, reply deadline, receipt choice and disable-reply setting replace the unsaved values, and nothing shows afterwards that an edit existed. Callers need a way to ask that unsaved edits to those five fields survive when the contract is for the same message, while the stored baseline still moves to the service's latest value so the field keeps counting as changed. Everything else should load as before, and existing calls must behave exactly as they do today.

The method loads a message contract onto a model, and each field it loads, except InternalUID, has two slots, Value and OriginalValue. For Subject the present lines put dc.Subject into Value and then copy Value into OriginalValue. That is right for a first load, where the model has nothing worth protecting. It is wrong for a refresh, where Value may hold something the author has typed and not yet saved.

The loss is silent because of the mirroring. Before the call, a difference between Value and OriginalValue is the only sign that a field has been edited. After the call both slots hold the contract's value, so the edit is gone and so is the evidence of it. A caller cannot repair this afterwards; it would have to snapshot the fields beforehand and put them back by hand.

Take a model whose Subject.Value is "Offer v2" and whose Subject.OriginalValue is "Offer", with a contract that carries "Offer (draft)". Today both slots end up as "Offer (draft)". With the option on and the ids matching, Value stays "Offer v2" and OriginalValue becomes "Offer (draft)". The author keeps the text, and the field still reads as changed, now measured against what the service currently holds.

If the same model has not been touched, so that Value and OriginalValue are both "Offer", there is nothing to protect. The field takes the ordinary branch and both slots become "Offer (draft)", with or without the option. That matters, because a refresh that froze every field would be useless. Only fields that really differ from their baseline are held back.

I considered leaving OriginalValue alone as well for a kept field, which would be the simplest reading of "do not touch it". The baseline would then be stale, and a later comparison would measure the author's text against a value the service no longer has. Moving the baseline also handles a pleasant case: if the contract now carries exactly what the author typed, the two slots agree again and the field stops counting as edited.

The behaviour has to be opt-in. Callers in this adapter routinely hand an existing model and a contract to Transform with two arguments, and they rely on the contract winning. So the two-argument form stays, with the same signature, and passes false to a three-argument form that does the work. I prefer this to an optional parameter on the existing method, because callers that are already compiled against the two-argument signature keep finding it.

With false, every new condition fails at its first operand, and the branch that runs contains the same two assignments as now, in the same order. I deliberately keep OriginalValue being read back from Value on that path instead of assigning it from the contract. If a wrapper adjusts what it is given, the mirrored slot still receives the adjusted value, just as it does today.

The option covers five fields: DisableReply, ShouldCreateReceipt, Subject, MessageBody and DeadlineToReplyDate. These are the plain values an author probably sets while composing. Identity, read state and sent state should always come from the service. Recipients and questions are collections, and a comparison of two slots at this level probably says little about edits made inside them, so they load as before. The summary states that limit so nobody assumes a wider promise.

There is one trap in keeping edits: the contract may belong to another message. If a model holding message 7 with an edited subject is given the contract for message 8, keeping the subject would put one message's text onto another. So the option only takes effect when the model's current Id equals the contract's. That comparison has to happen before Id is overwritten, since afterwards the two would always match.

The id rule has a cost for a draft that has never been saved. Its Id probably differs from the one the service assigns, so the first load after saving follows the contract in full. I accept that, because treating unequal ids as the same message would need a guess. A newly created model presumably starts with equal slots in each field, so the option should change nothing there either.

To detect an edit I use object.Equals on the two slots. The fields are of different kinds, at least text, dates and flags, and this handles all of them, including nulls, without one comparison per type. A nullable date boxes to its underlying value or to null, so equal dates compare equal. For Id the same call assumes the model and the contract use the same underlying type, which still has to be checked; a mismatch would quietly turn the option off.

A null in the contract keeps its present meaning. For the four guarded fields the new choice sits inside the existing null check, so when dc.Subject is null neither slot moves, whether or not there is an edit. DisableReply has no such check today and gets none now; when an edit is kept, its baseline simply takes whatever the contract carries. An author who has cleared a subject also counts as having edited it, so the cleared value survives. The same goes for an empty string over a null baseline, which is worth remembering if form binding produces one.

Two comments would become untrue and need attention. The header says the two slots match for every field that was written, and the remark beside Id says the same pair of steps repeats for every field below. Both need to mention the exception, otherwise the next reader would trust a guarantee that holds only with the option off.

A test should pin the edited and untouched subject cases above with the option on, and the edited case through the two-argument form, where the contract must still win. It should also cover a null contract subject over an edited one, a contract with a different Id, and a contract value equal to the author's. Repeating the edited case for DisableReply is worthwhile because that field sits outside a null check, and for DeadlineToReplyDate because it exercises the comparison on dates.

@@ -1,7 +1,9 @@
 /*
  * Copies one message from its service data contract onto a MessageModel, creating the model if
  * none is supplied, and returns it. Each field is written to its wrapper's Value and then mirrored
- * into OriginalValue, so after the call the two match for every field that was written. Some
+ * into OriginalValue, so after the call the two match for every field that was written. The one
+ * exception is a caller that asks for unsaved edits to be kept: an edited field then gets only its
+ * OriginalValue refreshed. Some
  * fields are copied unconditionally, while many are written only when the contract's value is
  * non-null, leaving the model's existing value in place otherwise. Recipients, Questions and the
  * two document fields are converted by other Transform methods rather than assigned. An audit step
@@ -26,6 +28,28 @@
         /// </summary>
         public static MessageModel Transform(MessageModel model, MessageDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Tells whether a field holds an edit that was not saved yet, that is, whether its Value
+        /// has moved away from its OriginalValue.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepPendingEdits, except that when it is true and dc is for
+        /// the message already on the model (same Id), unsaved edits to DisableReply,
+        /// ShouldCreateReceipt, Subject, MessageBody and DeadlineToReplyDate are kept. Such a field
+        /// keeps its Value, and only its OriginalValue takes the contract's value, so it still
+        /// counts as edited against what the service now holds. All other fields, Recipients and
+        /// Questions included, are loaded as they are without the option.
+        /// </summary>
+        public static MessageModel Transform(MessageModel model, MessageDataContract dc, bool keepPendingEdits)
+        {
             // A null contract skips everything, including the audit step at the end, so the result
             // equals the input model reference.
             if (dc != null)
@@ -37,12 +61,16 @@
                 // InternalUID is assigned directly, with no Value/OriginalValue pair, unlike the
                 // wrapped fields that follow.
                 model.InternalUID = dc.InternalUID;
+                // Edits belong to the message they were typed for, so they are kept only when the
+                // contract is for that same message. This must be decided before Id is overwritten.
+                keepPendingEdits = keepPendingEdits && object.Equals(model.Id.Value, dc.Id);
                 // Assignments such as Id.Value assume the model's field wrappers already exist,
                 // because their Value property is set directly; a model whose Id is null would
                 // throw here.
                 model.Id.Value = dc.Id;
                 // Copying Value into OriginalValue right after the load makes the two equal for
-                // this field, and the same pair of steps repeats for every field below.
+                // this field, and the same pair of steps repeats for every field below, except
+                // for those whose pending edit is kept.
                 model.Id.OriginalValue = model.Id.Value;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
@@ -62,12 +90,26 @@
                 }
                 model.isReply.Value = dc.isReply;
                 model.isReply.OriginalValue = model.isReply.Value;
-                model.DisableReply.Value = dc.DisableReply;
-                model.DisableReply.OriginalValue = model.DisableReply.Value;
+                if (keepPendingEdits && HasPendingEdit(model.DisableReply.Value, model.DisableReply.OriginalValue))
+                {
+                    model.DisableReply.OriginalValue = dc.DisableReply;
+                }
+                else
+                {
+                    model.DisableReply.Value = dc.DisableReply;
+                    model.DisableReply.OriginalValue = model.DisableReply.Value;
+                }
                 if (dc.ShouldCreateReceipt != null)
                 {
-                    model.ShouldCreateReceipt.Value = dc.ShouldCreateReceipt;
-                    model.ShouldCreateReceipt.OriginalValue = model.ShouldCreateReceipt.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.ShouldCreateReceipt.Value, model.ShouldCreateReceipt.OriginalValue))
+                    {
+                        model.ShouldCreateReceipt.OriginalValue = dc.ShouldCreateReceipt;
+                    }
+                    else
+                    {
+                        model.ShouldCreateReceipt.Value = dc.ShouldCreateReceipt;
+                        model.ShouldCreateReceipt.OriginalValue = model.ShouldCreateReceipt.Value;
+                    }
                 }
                 // Market, like Id, the flags and MessageType, is copied with no null check, so the
                 // contract's value always replaces the model's, null included if the type allows
@@ -91,8 +133,15 @@
                 }
                 if (dc.Subject != null)
                 {
-                    model.Subject.Value = dc.Subject;
-                    model.Subject.OriginalValue = model.Subject.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.Subject.Value, model.Subject.OriginalValue))
+                    {
+                        model.Subject.OriginalValue = dc.Subject;
+                    }
+                    else
+                    {
+                        model.Subject.Value = dc.Subject;
+                        model.Subject.OriginalValue = model.Subject.Value;
+                    }
                 }
                 model.HasAttachments.Value = dc.HasAttachments;
                 model.HasAttachments.OriginalValue = model.HasAttachments.Value;
@@ -107,8 +156,15 @@
                 model.MessageType.OriginalValue = model.MessageType.Value;
                 if (dc.MessageBody != null)
                 {
-                    model.MessageBody.Value = dc.MessageBody;
-                    model.MessageBody.OriginalValue = model.MessageBody.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.MessageBody.Value, model.MessageBody.OriginalValue))
+                    {
+                        model.MessageBody.OriginalValue = dc.MessageBody;
+                    }
+                    else
+                    {
+                        model.MessageBody.Value = dc.MessageBody;
+                        model.MessageBody.OriginalValue = model.MessageBody.Value;
+                    }
                 }
                 if (dc.MessageDate != null)
                 {
@@ -248,8 +304,15 @@
                 }
                 if (dc.DeadlineToReplyDate != null)
                 {
-                    model.DeadlineToReplyDate.Value = dc.DeadlineToReplyDate;
-                    model.DeadlineToReplyDate.OriginalValue = model.DeadlineToReplyDate.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.DeadlineToReplyDate.Value, model.DeadlineToReplyDate.OriginalValue))
+                    {
+                        model.DeadlineToReplyDate.OriginalValue = dc.DeadlineToReplyDate;
+                    }
+                    else
+                    {
+                        model.DeadlineToReplyDate.Value = dc.DeadlineToReplyDate;
+                        model.DeadlineToReplyDate.OriginalValue = model.DeadlineToReplyDate.Value;
+                    }
                 }
                 if (dc.AsynchronousDocument != null)
                 {
